A team socket that never finishes connecting never gives up. If the server does not answer and the socket simply stays in its connecting state, neither isAlive nor hasFailed ever changes. Code waiting for both sockets to fail before falling back then waits forever. Each socket should abandon its connection attempt after a bounded time, ten seconds by default. The time should be adjustable when the socket is created. Once a socket has been given up on, a connection that completes late must not bring it back to life, and any such late connection should be shut.

Right now the constructor calls ConnectAsync and then everything hangs on events. Update sets isAlive and connectionEstablishedOnce when a CONNECT message has been queued, and calls Close on DISCONNECT. As a fallback it sets hasFailed when the socket is not alive and the ReadyState reads Closed, because a failed connect may not produce a close event. That covers a refused connection and one that errors out. It does not cover the case where the handshake just never completes. The ReadyState stays Connecting, no event arrives, and isAlive and hasFailed both stay false for as long as the object lives.

This matters because of how the sockets are used. The program runs a v4 and a v6 socket side by side. It takes whichever becomes alive first and treats the pair as failed only when ws4.hasFailed && ws6.hasFailed. If one of them hangs in Connecting and the other fails, that condition never becomes true, and the caller is stuck waiting. A deadline inside this class is the natural fix, because hasFailed is the signal callers already rely on.

The way I want it to work is this. The constructor gets an optional connectTimeout in seconds, defaulting to a private constant of 10. Existing calls that pass only the URL keep compiling and get the new bounded behaviour. The constructor turns the timeout into an absolute deadline before it calls ConnectAsync. After the message loop, Update checks whether the connection has never been established, the socket has not been closed yet, the timeout is positive and the deadline has passed. If all of that holds, it logs one line and calls Close. Close already does what a failed socket needs: isAlive false, hasFailed true, and CloseAsync while the state is Open or Connecting. A non-positive timeout switches the check off, so a caller that really wants to wait indefinitely still can.

For the clock I use DateTime.UtcNow rather than Unity's Time. The constructor is probably called on the main thread, but nothing in this class guarantees that, and Time.realtimeSinceStartup may only be read from the main thread. UtcNow works from any thread and does not jump with local time zone changes. That is enough for a ten-second bound. I also considered counting Update calls, but that would tie the timeout to frame rate, so I rejected it.

Giving up on a socket opens a second problem that the current code already has in a milder form. Close does not stop websocket-sharp from finishing an open that is already in flight. Depending on the library version, CloseAsync during Connecting may do nothing useful. If an OnOpen then fires, CONNECT is queued, and the next Update sets isAlive and connectionEstablishedOnce back to true on a socket everyone has written off. With a timeout that is a likely sequence, not a corner case. So I add a private closed flag that Close sets. While it is set, Update drops every queued message. For a late CONNECT it shuts the socket again through a small helper that holds the existing ReadyState check and CloseAsync call. Close uses the same helper, so the guard lives in one place. Callers can notice this: a socket that has been closed no longer turns alive again. For the race between v4 and v6 that is the intended behaviour, since the losing socket is closed on purpose.

Messages behave as before. A MESSAGE after Close was already skipped because isAlive was false, and now it is skipped one step earlier. A DISCONNECT after Close would have called Close again, which only repeats the same assignments. The early continue on closed therefore changes nothing for those two kinds. Send still refuses while not alive or not Open, so it returns false after a timeout exactly as after any other failure.

Take a socket created at time 0 with the default timeout whose server never completes the handshake. Today, an Update at 10.02 seconds finds no messages. isAlive is false, ReadyState is Connecting rather than Closed, so hasFailed stays false, and it stays false at every later frame too. With the deadline, the same Update sees that 10.02 is past 10 while connectionEstablishedOnce is false. It calls Close, and hasFailed reads true in that frame, so the caller can move on. Now suppose the open completes at 11 seconds anyway. Today the queued CONNECT would make isAlive and connectionEstablishedOnce true. Now it is ignored, connectionEstablishedOnce stays false, and because ReadyState is Open the socket is closed again.

A socket that opens at 3 seconds is unaffected. connectionEstablishedOnce is true from then on, so the deadline check never fires, even if the connection later drops at 40 seconds. That drop still goes through the DISCONNECT path as before. The timeout only bounds the attempt to connect. It is not an idle timeout, because a team server may well go quiet for long periods on a healthy connection.

The class comment should say that a connect attempt is abandoned after the timeout and that a closed socket ignores later events. Nothing in the callers needs to change: they construct with a URL, poll Update, and read isAlive, hasFailed and connectionEstablishedOnce exactly as now.

A test should pin down four things. First, a socket pointed at an address that accepts TCP but never answers the upgrade reports hasFailed within a frame or so of the deadline. Second, a timeout of zero leaves hasFailed false indefinitely. Third, a socket that opens before the deadline is never closed by the check. Fourth, once Close has run, a CONNECT queued afterwards leaves isAlive false and ends with the underlying socket closed.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One team-server websocket, connecting on construction. websocket-sharp raises its events off the
-/// main thread, so they are queued and handled in Update, as Socket does.
+/// main thread, so they are queued and handled in Update, as Socket does. A connect that has not
+/// opened within the connect timeout is abandoned, and once closed the socket ignores later events.
 /// </summary>
 public class TeamWs {
 	public Action<byte[]> OnMessage;
@@ -17,7 +18,19 @@
 	object messagesLock = new object();
 	List<SocketMessage> messages = new List<SocketMessage>();
 
-	public TeamWs(string url) {
+	const float defaultConnectTimeout = 10f;
+	float connectTimeout;
+	DateTime connectDeadline;
+	bool closed;
+
+	/// <summary>
+	/// Starts connecting to url; a connect not open after connectTimeout seconds is given up on.
+	/// A timeout of zero or less waits indefinitely.
+	/// </summary>
+	public TeamWs(string url, float connectTimeout = defaultConnectTimeout) {
+		this.connectTimeout = connectTimeout;
+		// UtcNow rather than Unity's clock, which may only be read on the main thread.
+		connectDeadline = DateTime.UtcNow.AddSeconds(Math.Max(connectTimeout, 0f));
 		ws = new WebSocket(url);
 		ws.Log.Output = (data, msg) => {
 			Debug.Log(data.Message);
@@ -44,6 +57,13 @@
 			messages = new List<SocketMessage>();
 		}
 		foreach(var m in messagesToProcess) {
+			if(closed) {
+				// Given up on: an open that completes late is shut again, and nothing else is handled.
+				if(m.type == SocketMessage.Types.CONNECT) {
+					CloseSocket();
+				}
+				continue;
+			}
 			if(m.type == SocketMessage.Types.CONNECT) {
 				isAlive = true;
 				connectionEstablishedOnce = true;
@@ -58,6 +78,11 @@
 		// A connect that fails may end without a close event.
 		if(!isAlive && ws.ReadyState == WebSocketState.Closed) {
 			hasFailed = true;
+		}
+		// A connect may also hang without ever opening or failing; give up on it once the deadline passes.
+		if(!closed && !connectionEstablishedOnce && connectTimeout > 0f && DateTime.UtcNow > connectDeadline) {
+			Debug.Log("team ws connect timed out after " + connectTimeout + "s");
+			Close();
 		}
 	}
 
@@ -82,6 +107,11 @@
 	public void Close() {
 		isAlive = false;
 		hasFailed = true;
+		closed = true;
+		CloseSocket();
+	}
+
+	void CloseSocket() {
 		if(ws.ReadyState == WebSocketState.Open || ws.ReadyState == WebSocketState.Connecting) {
 			ws.CloseAsync();
 		}
